On an output amplifier of the old revision, setting a full de-emphasis register with SetDeEmphasisCursors records the sign of pre1 and post1 only. Pre2 and post2 to post5 go to the register as magnitudes, but their signs are never stored. A negative pre2 or a positive post3 therefore reads back with whatever sign was stored before. The signs are also written one at a time, after the register and outside a transaction. Every cursor passed in should keep its sign, and the register and signs should be sent together. Existing calls that leave the extra cursors at zero should behave as they do today.

On the old revision, SetDeEmphasisCursors builds a seven-value array of magnitudes in the order pre2, pre1, post1, post2 to post5, and writes it to the preset register. It then calls SetDeEmphasisPreCursorSign(1, …) and SetDeEmphasisPostCursorSign(1, …). The signs of slots 0 and 3 to 6 are never touched. Each of those two helpers reads the whole sign list again and writes it back on its own. The register write and the two sign writes are three separate operations, not a single transaction like the one SetDeEmphasisPreCursor uses.

This loses information. Take register 0 with pre1 -0.1, post1 -0.3 and pre2 -0.05 when the stored list is the default POS,POS,NEG,NEG,NEG,NEG,NEG. Today the register receives {0.05, 0.1, 0.3, 0, 0, 0, 0}, and the signs become POS,NEG,NEG,NEG,NEG,NEG,NEG. Slot 0 stays POS, so the register read-back applies no negation to pre2 and reports +0.05. Similarly, post3 = 0.2 is stored as 0.2 with slot 4 left NEG, and reads back as -0.2.

I want one pass over all seven cursors that derives the magnitude and the sign for each slot from the same value. I will read the sign list once, before the transaction, and adjust it in place. Then I will queue the register write and the sign list write between BeginTransaction and ExecuteTransaction, the same way the single-cursor setters already do. One alternative is to keep calling the per-cursor sign helpers for every cursor, but that means seven read/modify/write round trips, and each would rewrite the other six slots with values just read. Building the list locally is simpler and atomic. It does leave SetDeEmphasisPreCursorSign and SetDeEmphasisPostCursorSign without a caller, but they stay as they are.

The rule for several registers has to carry over. Today, once m_MultipleRegistersInUse is set, a stored NEG on slot 1 forces pre1 to 0 and a stored POS on slot 2 forces post1 to 0. The single-cursor setters apply the same idea to any pre-cursor (NEG forces 0) and any post-cursor (POS forces 0). Applying it per slot, with slots 0 and 1 as pre-cursors and slots 2 to 6 as post-cursors, keeps the existing behaviour for pre1 and post1 and makes the other cursors consistent with SetDeEmphasisPreCursor and SetDeEmphasisPostCursor.

Zero needs care. For pre1 and post1 the present code writes POS when the value is zero, and I keep that exactly. SetDeEmphasisCursorsOnAllPresetRegisters passes zero for pre2 and post2 to post5. If zero became POS for those slots, every such call would flip the post2 to post5 signs away from their NEG default and change what the single-cursor getters report. So for slots 0 and 3 to 6, a zero carries no sign and leaves the stored one alone. A negative value writes NEG and a positive value writes POS. With that rule, a call that passes zeros for the extra cursors produces the same register contents and the same sign list as today. The only difference is that everything goes out in one transaction.

With the new lines, the first example writes the same register {0.05, 0.1, 0.3, 0, 0, 0, 0} and the sign list NEG,NEG,NEG,NEG,NEG,NEG,NEG, so pre2 reads back as -0.05. Post3 = 0.2 writes 0.2 with slot 4 set to POS and reads back as 0.2. With several registers in use, a stored NEG in slot 0 and a pre2 of -0.05 writes 0 into slot 0 of the register and leaves the sign NEG, whereas SetDeEmphasisPreCursor(2, …) would write POS.

The disconnected case behaves as before. GetDeEmphasisCursorSignList returns the default list, and the old code also went on to write signs in that state. I read the list before BeginTransaction because a query inside a pending transaction is probably not answered until it executes. The preset register write probably queues like the pre-cursor register writes already do inside a transaction, but that still has to be checked against the SCPI channel.

A test should pin down several cases on an old-revision amplifier: that negative pre2 and positive post2 to post5 end up in the sign list, and that zeros leave slots 0 and 3 to 6 untouched while pre1 and post1 still get POS. It should also confirm that stored conflicting signs zero each cursor once m_MultipleRegistersInUse is set, and that exactly one register write and one sign list write are sent inside a single transaction.

@@ -395,46 +395,48 @@
             }
             if(IsOutputAmplifierOldRev())
             {
-                // Slots 1 and 2 serve every register. With several registers in use, a stored NEG
-                // for pre1 or POS for post1 forces the new pre1 or post1 to 0, whatever its sign.
-                if (m_MultipleRegistersInUse)
+                // Every slot serves every register. With several registers in use, a stored NEG
+                // for a pre-cursor or POS for a post-cursor forces that cursor to 0, whatever its
+                // sign. Slots 0 and 1 are pre-cursors, slots 2 to 6 are post-cursors.
+                string[] signList = GetDeEmphasisCursorSignList();
+                double[] cursors = new double[7] { pre2, pre1, post1, post2, post3, post4, post5 };
+                double[] values = new double[7];
+                for (int k = 0; k < cursors.Length; k++)
                 {
-                    string[] lt = GetDeEmphasisCursorSignList();
-                    if (lt[1].Contains("NEG") || lt[1].Contains("neg"))
+                    bool isPreCursor = k < 2;
+                    double value = cursors[k];
+                    if (m_MultipleRegistersInUse)
                     {
-                        pre1 = 0;
+                        bool conflicting = isPreCursor
+                            ? (signList[k].Contains("NEG") || signList[k].Contains("neg"))
+                            : (signList[k].Contains("POS") || signList[k].Contains("pos"));
+                        if (conflicting)
+                        {
+                            value = 0;
+                        }
                     }
-                    if (lt[2].Contains("POS") || lt[2].Contains("pos"))
+                    values[k] = Math.Abs(value);
+
+                    // Zero counts as POS for pre1 and post1 (slots 1 and 2). For the other cursors
+                    // a zero carries no sign, so the stored sign is kept. Example: pre1 -0.1,
+                    // post1 -0.3 and pre2 -0.05 on register 0 write {0.05, 0.1, 0.3, 0, 0, 0, 0}
+                    // and NEG for all three signs.
+                    if (value < 0)
                     {
-                        post1 = 0;
+                        signList[k] = "NEG";
                     }
-
+                    else if (value > 0 || k == 1 || k == 2)
+                    {
+                        signList[k] = "POS";
+                    }
                 }
-                double[] values = new double[7] { Math.Abs(pre2), Math.Abs(pre1), Math.Abs(post1), Math.Abs(post2), Math.Abs(post3), Math.Abs(post4), Math.Abs(post5) };
-
+
+                // The register and the sign list are queued in one transaction and sent together
+                // by ExecuteTransaction.
+                m_ScpiChannel.BeginTransaction();
                 m_ScpiChannel.DeEmphasisPresetRegister.Set(registerNumber, values);
-
-                // Signs are updated after the register write and outside a transaction, and only
-                // the pre1 and post1 signs change; zero counts as POS for both. Example: pre1 -0.1
-                // and post1 -0.3 on register 0 write {0, 0.1, 0.3, 0, 0, 0, 0}, then NEG for both
-                // signs.
-                if (pre1 < 0)
-                {
-                    SetDeEmphasisPreCursorSign(1, M8000DeEmphasisSignE.neg);
-                }
-                else
-                {
-                    SetDeEmphasisPreCursorSign(1, M8000DeEmphasisSignE.pos);
-
-                }
-                if (post1 < 0)
-                {
-                    SetDeEmphasisPostCursorSign(1, M8000DeEmphasisSignE.neg);
-                }
-                else
-                {
-                    SetDeEmphasisPostCursorSign(1, M8000DeEmphasisSignE.pos);
-                }
+                m_ScpiChannel.DeEmphasisSignList.Set(signList);
+                m_ScpiChannel.ExecuteTransaction();
 
             }else
             {
